When a package or NFe version lookup fails, the error rarely helps whoever has to fix the configuration. An unsupported version raises a bare Exception that omits the value received. Asking for the latest package of version "2.00" fails with the framework's generic sequence error. Unknown packages are reported without the valid options, and a null name appears as a blank.

Each failure should state what was received, why it was refused and what is accepted. An unsupported version should be reported as an argument error. The other exception types and all successful lookups must stay as they are.

This class turns a package value or a version string into a configuration, and every one of its lookups can be refused. The refusals are where it is weakest. The person reading them is probably someone whose configuration holds a wrong package or whose XML carries a wrong version, and the present texts leave that person to open the source to find out what would have worked.

The worst case is ObterVersaoNFe. Its default branch throws a plain Exception with the text "Versão da NFe não suportada" and nothing else. With "4.0" as input, the reader learns neither that "4.0" arrived nor that "4.00" was expected. The type is no help either: a caller that wants to treat a bad version differently from any other fault has to catch Exception.

ObterUltimoPara has a different gap. It maps the string first and then calls Last with a predicate on VersaoNFe. "2.00" is a legal string that maps to Versao2, but no entry has that layout, so Last raises an InvalidOperationException whose message comes from the framework and only speaks of a sequence with no matching element. The version, the layout and the word package are all absent, although the method knows all three at that moment.

The three Obter overloads do print the value, but they stop there. For Obter("pl_009") the present text is: O valor pl_009 não é um valor válido para as configuracoes de versão de pacote. The comparison is case-sensitive, so the mistake is one of case, and nothing in the message points to PL_009. For a null name, string.Format renders nothing, and the message reads as if a word were missing between "valor" and "não".

There is also a distinction those messages blur. A member of VersaoPacote that exists but has no configuration gets the same sentence as a number that belongs to no member at all. The first means that the package is not supported here, the second that the input is simply wrong. Those call for different repairs, so I want the message to say which one happened. System.Enum.IsDefined answers that for a value and also for a name, and the name check is case-sensitive like the lookup itself.

I keep the exception types wherever they already carry meaning. The overloads still throw ArgumentException for the placeholder and InvalidEnumArgumentException for a package with no configuration, and ObterUltimoPara still throws InvalidOperationException when the layout has no package. Only ObterVersaoNFe changes type, from Exception to ArgumentException. That is a subclass, so a handler that catches Exception keeps working, while a more precise handler becomes possible.

An alternative would be to let ObterUltimoPara raise an argument error for "2.00" as well. I decide against it. The string is valid and ObterVersaoNFe accepts it; what is missing is a configured package, which is a matter of state and not of input. Staying with InvalidOperationException also avoids surprising anyone who already handles it. LastOrDefault followed by a null test gives the same entry as Last whenever one exists, so the successful path does not move.

The accepted packages come from the list at the moment of failure and are not typed into the message. A package appended later then shows up in the texts without further work. I leave out NAO_CONFIGURADO, because every overload refuses it and offering it as an option would be wrong. Each package appears as name and number, since one overload takes the name and another the number, and obsolete ones are marked so that nobody picks one from the message without knowing.

The accepted version strings are another matter. They live in the case labels of a switch and cannot be enumerated from there. I consider a lookup table that would feed both the mapping and the message, but that rewrites a mapping that is correct, just to serve an error text. I write the six strings in the default branch, right under the labels they repeat, with a comment saying that the two go together.

Taking the values through: Obter("pl_009") now gives the same opening sentence with the name in quotation marks, then says that the value does not exist in VersaoPacote, then lists the configured packages, PL_009 (20) among them. ObterVersaoNFe("4.0") gives: Versão da NFe não suportada: "4.0". Versões aceitas: 1.00, 1.10, 2.00, 3.00, 3.10, 4.00. The runtime adds the parameter name after that, because the exception now carries it. ObterUltimoPara("2.00") says that "2.00" is recognised as Versao2 but has no package, and then names the layouts that do.

Null needs care in two places. IsDefined throws on a null name, so the string overload tests for null before asking, and the result is still the InvalidEnumArgumentException it gives today. Text values go through one small method that prints (nulo) for null and quotes everything else, which also makes a stray space around a name visible. The quotes are a visible difference in the message, and so is the space after "Valor passado:".

The placeholder refusal gets one text for all three overloads. Today the enum overload prints only the number, the integer one prints the number and the string one prints the name. As the value can only be the placeholder at that point, I print NAO_CONFIGURADO with its number every time, and the parameter name on the exception tells the overloads apart. InvalidEnumArgumentException is left without a parameter name, since its constructor that takes one builds its own message and would discard ours.

As for the rest of the program, TNFev2 calls ObterVersaoNFe with infNFe.versao when its package is not configured, so a document without a version would now produce an error that says (nulo). The other callers I know of read Ultimo, which none of this touches. I still have to check whether anything compares the old message texts; I keep their opening words partly for that reason. ObterUltimoPara("1.00") goes on returning NAO_CONFIGURADO. That is debatable, but it is a result and not an error, so I only record it in the comment.

Tests should pin the type and the useful parts of each message, not whole sentences. Obter with 0, with 99, with "pl_009" and with null each deserve a case, checking the exception type, the received value and the presence of PL_009 (20). For versions, "4.0" and null should give an ArgumentException whose ParamName is versao, and ObterUltimoPara("2.00") an InvalidOperationException that mentions "2.00" and Versao4. One more case should confirm that "4.00" and "3.10" still resolve to PL_009_2018_5 and PL_008h.

@@ -157,13 +157,18 @@
         /// </summary>
         /// <param name="valorEnum">Valor para a obtenção do enum específico</param>
         /// <returns>Configuração da versão do pacote</returns>
+        /// <exception cref="ArgumentException">O valor passado é NAO_CONFIGURADO</exception>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// Não há configuração para o valor; a mensagem informa se ele existe em VersaoPacote e
+        /// quais pacotes estão configurados
+        /// </exception>
         public static ConfiguracaoVersaoPacote Obter(VersaoPacote valorEnum)
         {
             // Rejected before the search because the placeholder is in the list and would
             // otherwise be returned.
             if (valorEnum == NAO_CONFIGURADO.ValorEnum)
             {
-                throw new ArgumentException("Não é possível obter a versão do pacote schema XML, pois não foi passado um valor de VersaoPacote válido. Valor passado:" + (int)valorEnum);
+                throw CriarErroPacoteNaoConfigurado("valorEnum");
             }
 
             ConfiguracaoVersaoPacote versao = null;
@@ -179,20 +184,21 @@
             }
 
             if (versao == null)
-                throw new InvalidEnumArgumentException(string.Format("O valor {0} não é um valor válido para as configuracoes de versão de pacote", valorEnum));
+                throw CriarErroPacoteSemConfiguracao(valorEnum);
 
             return versao;
         }
 
         /// <summary>
         /// Works like the enum overload but compares ValorInteiro. 20 returns PL_009, 0 throws
-        /// ArgumentException, and 5 or 99 throw InvalidEnumArgumentException.
+        /// ArgumentException, and 5 or 99 throw InvalidEnumArgumentException. Both messages list
+        /// the configured packages with their numbers.
         /// </summary>
         public static ConfiguracaoVersaoPacote Obter(Int32 valorInteiro)
         {
             if (valorInteiro == NAO_CONFIGURADO.ValorInteiro)
             {
-                throw new ArgumentException("Não é possível obter a versão do pacote schema XML, pois não foi passado um valor de VersaoPacote válido. Valor passado:" + valorInteiro);
+                throw CriarErroPacoteNaoConfigurado("valorInteiro");
             }
 
             ConfiguracaoVersaoPacote versao = null;
@@ -206,20 +212,21 @@
             }
 
             if (versao == null)
-                throw new InvalidEnumArgumentException(string.Format("O valor {0} não é um valor válido para as configuracoes de versão de pacote", (int)valorInteiro));
+                throw CriarErroPacoteSemConfiguracao((VersaoPacote)valorInteiro);
 
             return versao;
         }
 
         /// <summary>
         /// Matches ValorString with ordinal, case-sensitive equality, so "pl_009" is not found. A
-        /// null argument passes the placeholder check and then throws InvalidEnumArgumentException.
+        /// null argument passes the placeholder check and then throws InvalidEnumArgumentException,
+        /// shown in the message as (nulo). Any other text is shown in quotation marks.
         /// </summary>
         public static ConfiguracaoVersaoPacote Obter(String valorString)
         {
             if (valorString == NAO_CONFIGURADO.ValorString)
             {
-                throw new ArgumentException("Não é possível obter a versão do pacote schema XML, pois não foi passado um valor de VersaoPacote válido. Valor passado:" + valorString);
+                throw CriarErroPacoteNaoConfigurado("valorString");
             }
 
             ConfiguracaoVersaoPacote versao = null;
@@ -233,26 +240,43 @@
             }
 
             if (versao == null)
-                throw new InvalidEnumArgumentException(string.Format("O valor {0} não é um valor válido para as configuracoes de versão de pacote", valorString));
+            {
+                // IsDefined does not accept null, so a null name counts as not existing.
+                Boolean existe = valorString != null && System.Enum.IsDefined(typeof(VersaoPacote), valorString);
+
+                throw CriarErroPacoteSemConfiguracao(DescreverTexto(valorString), existe);
+            }
 
             return versao;
         }
 
         /// <summary>
         /// Maps the version string, then takes the last entry with that layout: "4.00" gives
-        /// PL_009_2018_5 and "3.10" gives PL_008h. "2.00" maps to Versao2, which no entry has, so
-        /// Last throws InvalidOperationException.
+        /// PL_009_2018_5, "3.10" gives PL_008h and "1.00" gives NAO_CONFIGURADO. "2.00" maps to
+        /// Versao2, which no entry has, so it throws InvalidOperationException with the version
+        /// and the layouts that do have a package.
         /// </summary>
         public static ConfiguracaoVersaoPacote ObterUltimoPara(String versao)
         {
             VersaoNFe versaoNFe = ObterVersaoNFe(versao);
-
-            return listaTodasConfiguracoes.Last(x => x.VersaoNFe == versaoNFe);
+            ConfiguracaoVersaoPacote ultimo = listaTodasConfiguracoes.LastOrDefault(x => x.VersaoNFe == versaoNFe);
+
+            // The string itself is valid here; what is missing is a package for its layout.
+            if (ultimo == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A versão {0} da NFe é reconhecida como {1}, mas nenhum pacote de schema XML está configurado para ela. Layouts com pacote configurado: {2}.",
+                    DescreverTexto(versao),
+                    versaoNFe,
+                    string.Join(", ", ObterPacotesAceitos().Select(x => x.VersaoNFe.ToString()).Distinct())));
+            }
+
+            return ultimo;
         }
 
         /// <summary>
         /// Only the listed strings are accepted. Anything else, including "4.0" or null, reaches
-        /// default and throws a plain Exception.
+        /// default and throws ArgumentException with the value received and the accepted ones.
         /// </summary>
         public static VersaoNFe ObterVersaoNFe(String versao)
         {
@@ -269,8 +293,84 @@
                 case "4.00":
                     return VersaoNFe.Versao4;
                 default:
-                    throw new Exception("Versão da NFe não suportada");
-            }
+                    // The versions in the message repeat the case labels above; keep them together.
+                    throw new ArgumentException(string.Format(
+                        "Versão da NFe não suportada: {0}. Versões aceitas: 1.00, 1.10, 2.00, 3.00, 3.10, 4.00.",
+                        DescreverTexto(versao)), "versao");
+            }
+        }
+
+        /// <summary>
+        /// Error for the placeholder, which every Obter overload refuses. The value can only be
+        /// NAO_CONFIGURADO at that point, so only the parameter name varies.
+        /// </summary>
+        private static ArgumentException CriarErroPacoteNaoConfigurado(String nomeParametro)
+        {
+            return new ArgumentException(string.Format(
+                "Não é possível obter a versão do pacote schema XML, pois não foi passado um valor de VersaoPacote válido. Valor passado: {0} ({1}). {2}",
+                NAO_CONFIGURADO.ValorString,
+                NAO_CONFIGURADO.ValorInteiro,
+                DescreverPacotesAceitos()), nomeParametro);
+        }
+
+        /// <summary>
+        /// Error for an enum value with no entry in the list. A member of VersaoPacote is shown
+        /// with name and number, any other value only with its number.
+        /// </summary>
+        private static InvalidEnumArgumentException CriarErroPacoteSemConfiguracao(VersaoPacote valorEnum)
+        {
+            Boolean existe = System.Enum.IsDefined(typeof(VersaoPacote), valorEnum);
+            String valor = existe
+                ? string.Format("{0} ({1})", valorEnum, (int)valorEnum)
+                : ((int)valorEnum).ToString();
+
+            return CriarErroPacoteSemConfiguracao(valor, existe);
+        }
+
+        /// <summary>
+        /// Separates a package that exists but is not configured here from a value that is no
+        /// package at all, since each one is corrected in a different way.
+        /// </summary>
+        private static InvalidEnumArgumentException CriarErroPacoteSemConfiguracao(String valorDescrito, Boolean existeEmVersaoPacote)
+        {
+            String motivo = existeEmVersaoPacote
+                ? "O valor existe em VersaoPacote, mas não possui configuração."
+                : "O valor não existe em VersaoPacote.";
+
+            return new InvalidEnumArgumentException(string.Format(
+                "O valor {0} não é um valor válido para as configuracoes de versão de pacote. {1} {2}",
+                valorDescrito,
+                motivo,
+                DescreverPacotesAceitos()));
+        }
+
+        /// <summary>
+        /// Every entry of the list except the placeholder, which no Obter overload accepts.
+        /// </summary>
+        private static IEnumerable<ConfiguracaoVersaoPacote> ObterPacotesAceitos()
+        {
+            return listaTodasConfiguracoes.Where(x => x.ValorEnum != NAO_CONFIGURADO.ValorEnum);
+        }
+
+        /// <summary>
+        /// Read from the list at the time of the error, so a newly added package is included.
+        /// </summary>
+        private static String DescreverPacotesAceitos()
+        {
+            var pacotes = ObterPacotesAceitos().Select(x => string.Format(
+                x.Obsoleto ? "{0} ({1}, obsoleto)" : "{0} ({1})",
+                x.ValorString,
+                x.ValorInteiro));
+
+            return "Pacotes configurados: " + string.Join(", ", pacotes) + ".";
+        }
+
+        /// <summary>
+        /// Quotes the text so that stray spaces show up, and makes null visible.
+        /// </summary>
+        private static String DescreverTexto(String valor)
+        {
+            return valor == null ? "(nulo)" : "\"" + valor + "\"";
         }
 
         /// <summary>
